The three backup-stamping methods each repeat the same tail: read the current time into a parameter, run the update, and close up. Each one also runs the UPDATE twice for no reason. The marking behaviour should stay as it is, with the shared part written once and each statement run once.

In updateBackupdateForOne, updateBackupdateForAll and updateBackupdateForLatest, the end of every method is nearly the same. Each adds @backupdate from DateTime.Now, calls cmd.ExecuteNonQuery() twice in a row, disposes the command and closes con. Each copy also has its own comment about a single timestamp being shared. The second ExecuteNonQuery adds nothing. In ForOne and ForAll it writes the same value into the same rows again. In ForLatest the first run has already filled every null backupdate, so the second matches nothing. It looks like a copy-paste slip that has been copied three times.

I want one private helper that takes the prepared command, adds @backupdate, executes once, then disposes the command and closes con. Each method still opens its own connection and builds its own SQL text, so the WHERE clauses stay visible where they differ. Only ForOne adds @code before handing over. I considered letting the helper build the whole statement from a query string and an optional code. But that pushes a null-or-not branch into the helper and moves the connection opening away from the pattern every other method here follows. Passing the command keeps each public method readable and the helper small.

SqlCe binds parameters by name, so adding @code before @backupdate in ForOne binds the same as before. The helper relies on the caller having set con, and that holds because each of the three methods assigns and opens con just before building the command. The three timestamp comments fold into one comment in the helper. It keeps the still-true point that updateBackupdateForAll leaves selectMaxBackupDate returning exactly that moment. No public signature changes.

Take an example. With five rows, updateBackupdateForAll today issues the UPDATE twice, touching ten rows, and every row ends with the same stamp. Afterwards it touches five rows once, with the same end state. With three null-backupdate rows, updateBackupdateForLatest today stamps three rows and then zero. Afterwards it stamps three in a single statement. A test should check that the Latest queries empty out after each method, and that the stored stamp equals selectMaxBackupDate.

@@ -849,14 +849,8 @@
 
             string query = string.Format(@"UPDATE patientInfo SET backupdate = @backupdate WHERE code = @code");
             SqlCeCommand cmd = new SqlCeCommand(query, con);
-            // DateTime.Now is read once, when the parameter is added, so every row matched by this
-            // statement gets the same stamp.
-            cmd.Parameters.AddWithValue("@backupdate", DateTime.Now);
             cmd.Parameters.AddWithValue("@code", code);
-            cmd.ExecuteNonQuery();
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
-            con.Close();
+            ExecuteBackupdateStamp(cmd);
         }
         /// <summary>
         /// Stamps every row, including rows already stamped, replacing their earlier dates.
@@ -870,13 +864,7 @@
 
             string query = string.Format(@"UPDATE patientInfo SET backupdate = @backupdate");
             SqlCeCommand cmd = new SqlCeCommand(query, con);
-            // One DateTime.Now value is shared by all rows, so selectMaxBackupDate afterwards
-            // returns exactly this moment.
-            cmd.Parameters.AddWithValue("@backupdate", DateTime.Now);
-            cmd.ExecuteNonQuery();
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
-            con.Close();
+            ExecuteBackupdateStamp(cmd);
         }
         /// <summary>
         /// Stamps only rows whose backupdate is still null and keeps the earlier dates on rows
@@ -890,9 +878,18 @@
 
             string query = string.Format(@"UPDATE patientInfo SET backupdate = @backupdate WHERE backupdate is null");
             SqlCeCommand cmd = new SqlCeCommand(query, con);
-            // A single timestamp is shared by all rows stamped in this call.
+            ExecuteBackupdateStamp(cmd);
+        }
+        /// <summary>
+        /// Shared tail of the updateBackupdate methods. The caller has already opened con and built
+        /// the UPDATE on it; this runs the statement once, then disposes the command and closes con.
+        /// </summary>
+        private void ExecuteBackupdateStamp(SqlCeCommand cmd)
+        {
+            // DateTime.Now is read once, when the parameter is added, so every row matched by the
+            // statement gets the same stamp. After updateBackupdateForAll, selectMaxBackupDate
+            // therefore returns exactly this moment.
             cmd.Parameters.AddWithValue("@backupdate", DateTime.Now);
-            cmd.ExecuteNonQuery();
             cmd.ExecuteNonQuery();
             cmd.Dispose();
             con.Close();
